The navigator panel does too much work while the visible-area rectangle follows the canvas. Every redraw of that rectangle, every pass of the background poll and every finger move on the preview resolves the stitch view again and again, and each redraw also leaves a fresh paint object for the garbage collector. This happens many times a second during scrolling and zooming, exactly when the canvas needs the time. Make following the view cheaper. The rectangle's position, size and colour, when it refreshes, and how a touch recentres the pattern must all stay as they are.

The rectangle that marks the visible area is redrawn whenever the poll sees a new offset or factor, and the poll sleeps only 40 ms after such a change. While the user scrolls, this is therefore one of the busiest pieces of the panel. What makes it expensive is not the arithmetic but how the inputs are fetched. The comment on StitchView says the view is looked up through the hosting activity on every access, which probably means a search of the view tree by id each time, crossing from managed code into Java.

The navigator's drawing code goes through that property ten times in one pass: twice for the bitmap ratio, twice each for pw and ph, and once each for offx, offy, w and h. All ten answers are the same view. The polling loop reads it once for the null test and up to three more times in the comparison, and the posted action reads it another three times. A Down or a Move on the preview reads it eight times between switching performance mode on and calling CheckOffsetLimits.

The other cost is outlinePaint. Each redraw constructs a Paint, sets the same stroke style and the same 255, 248, 0, 255 colour, draws one rectangle and drops the object without disposing it. A Paint is a managed wrapper over a Java object, so a long scroll leaves a trail of pairs for both collectors. Only the stroke width depends on anything, namely the display density. I keep the paint as a field beside frame, which is already reused between draws, set style and colour in the constructor, and still assign StrokeWidth on each draw so that a changed density is respected.

For the lookups, the obvious alternative is to remember the view inside the StitchView property itself. I don't want that. The property may return null early on, since the poll explicitly handles it, and a remembered view could outlive the layout it came from; every other reader of the property would inherit that risk. Taking the view once into a local at the start of each draw, poll pass or touch step keeps the lookup fresh at the granularity that matters and needs no invalidation. I also add a sentence to the property's comment, because nothing about a plain property access suggests that repeating it is costly.

With numbers: take fwidth 200, a pattern 100 wide at factor 4, and Offset.X at -100. Then pw is 400 and offx is 200 * 100 / 400, which is 50, both today and afterwards. Today that redraw costs ten lookups and one new Paint; afterwards it costs one lookup and no new Paint. A poll pass that finds nothing changed goes from four lookups to one. If only Offset.X differs, the comparison stops at its first term, so the pass and its action together go from five lookups to one.

Touch behaves the same way. With a 200-pixel preview, the same pattern, and a finger 150 pixels in, ratio is 2 and newOffx is 300; on a stitch view 300 pixels wide, Offset.X becomes -150 under both versions. Offset is still assigned through the view object, so the local refers to the same state and CheckOffsetLimits sees the new values.

The one subtle spot is the action posted to the UI thread, which now captures the view the poll pass compared instead of looking it up again. The local is declared inside the loop body, so each pass captures its own. The action still reads Offset and Factor when it runs, not when it is posted, so it records the latest state as before. Should the view be replaced in between, the next pass fetches the new one, compares it with the recorded values and posts again if they differ.

Existing tests already use PreviewFrame, WidgetWidth and Minimized, and none of those change. A useful test would tap the centre of the preview and pin the resulting Offset, then scroll the canvas and check that the magenta outline lands at the expected place over several successive redraws, since the paint is now shared between them. I would check the reduction in allocations with a profiler rather than assert it.

@@ -44,10 +44,14 @@
 		{
 			public readonly CSWidget Widget;
 			RectF frame = new RectF();
+			// Reused by every redraw; only the stroke width is set while drawing.
+			Paint outlinePaint = new Paint();
 
 			public NavigatorFrame(CSWidget widget) : base(widget.Context)
 			{
 				Widget = widget;
+				outlinePaint.SetStyle(Paint.Style.Stroke);
+				outlinePaint.SetARGB(255, 248, 0, 255);
 			}
 
 			protected override void OnDraw(Canvas canvas)
@@ -72,7 +76,8 @@
 				float padding = PreviewPadding * (int)dm.DensityDpi / 160f;
 				// Preview height is recomputed from the bitmap's aspect ratio exactly as OnDraw
 				// does, so the rectangle lines up with the drawn preview.
-				float bmpRatio = (float)Widget.StitchView.Pattern.PreviewBitmap.Width / Widget.StitchView.Pattern.PreviewBitmap.Height;
+				var stitchView = Widget.StitchView;
+				float bmpRatio = (float)stitchView.Pattern.PreviewBitmap.Width / stitchView.Pattern.PreviewBitmap.Height;
 				float fwidth = (float)Widget.WidgetWidth - (padding * 2);
 				int previewHeight = (int)Math.Round(fwidth / bmpRatio);
 
@@ -81,9 +86,9 @@
 				// divided by pw is where the visible area starts, as a fraction of the pattern,
 				// scaled into preview pixels. Example: fwidth 200, pattern width 100 at factor 4
 				// (pw 400) and Offset.X -100 give offx 50.
-				float pw = Widget.StitchView.Pattern.Width * Widget.StitchView.Factor;
-				float ph = Widget.StitchView.Pattern.Height * Widget.StitchView.Factor;
-				float offx = fwidth * -Widget.StitchView.Offset.X / pw;
+				float pw = stitchView.Pattern.Width * stitchView.Factor;
+				float ph = stitchView.Pattern.Height * stitchView.Factor;
+				float offx = fwidth * -stitchView.Offset.X / pw;
 				// Clamped to half a stroke so the outline is not clipped at the preview's left or
 				// top edge.
 				if (offx < stroke * 0.5f)
@@ -91,7 +96,7 @@
 					offx = stroke * 0.5f;
 				}
 
-				float offy = previewHeight * -Widget.StitchView.Offset.Y / ph;
+				float offy = previewHeight * -stitchView.Offset.Y / ph;
 				if (offy < stroke * 0.5f)
 				{
 					offy = stroke * 0.5f;
@@ -101,8 +106,8 @@
 				// with the example above and a 200-pixel-wide view, w is 100. The checks below
 				// shorten the rectangle so it stays half a stroke inside the preview's right and
 				// bottom edges.
-				float w = fwidth * Widget.StitchView.Width / pw;
-				float h = previewHeight * (float)Widget.StitchView.Height / ph;
+				float w = fwidth * stitchView.Width / pw;
+				float h = previewHeight * (float)stitchView.Height / ph;
 				if (offx + w > fwidth - stroke * 0.5f)
 				{
 					w = fwidth - offx - (stroke * 0.5f);
@@ -118,10 +123,7 @@
 				frame.Right = frame.Left + w;
 				frame.Bottom = frame.Top + h;
 
-				var outlinePaint = new Paint();
-				outlinePaint.SetStyle(Paint.Style.Stroke);
 				outlinePaint.StrokeWidth = stroke;
-				outlinePaint.SetARGB(255, 248, 0, 255);
 				canvas.DrawRect(frame, outlinePaint);
 			}
 		}
@@ -170,7 +172,8 @@
 		float lastPreviewFactor = 0;
 		/// <summary>
 		/// Looked up through the hosting activity on every access, so Context must be an Activity;
-		/// returns null when there is no context or no view with that id.
+		/// returns null when there is no context or no view with that id. Code that runs per frame,
+		/// per poll or per touch move should read it once into a local.
 		/// </summary>
 		public CSView StitchView
 		{
@@ -283,7 +286,8 @@
 						break;
 					}
 
-					if (StitchView == null)
+					var stitchView = StitchView;
+					if (stitchView == null)
 					{
 						Thread.Sleep(500);
 						continue;
@@ -296,17 +300,17 @@
 
 					// The remembered values are updated inside the posted UI action. Until that
 					// action runs, the loop sees the same change again after each 40 ms sleep.
-					if ((StitchView.Offset.X != lastPreviewOffset.X) ||
-					    (StitchView.Offset.Y != lastPreviewOffset.Y) ||
-					    (lastPreviewFactor != StitchView.Factor))
+					if ((stitchView.Offset.X != lastPreviewOffset.X) ||
+					    (stitchView.Offset.Y != lastPreviewOffset.Y) ||
+					    (lastPreviewFactor != stitchView.Factor))
 					{
 							((Activity)Context).RunOnUiThread(() => {
 								
 								navigatorFrame.Invalidate();
 
-								lastPreviewOffset.X = StitchView.Offset.X;
-								lastPreviewOffset.Y = StitchView.Offset.Y;
-								lastPreviewFactor = StitchView.Factor;
+								lastPreviewOffset.X = stitchView.Offset.X;
+								lastPreviewOffset.Y = stitchView.Offset.Y;
+								lastPreviewFactor = stitchView.Factor;
 							});
 						
 						Thread.Sleep(40);
@@ -403,7 +407,8 @@
 					{
 						// Performance mode stays on for the whole press and is switched off on the
 						// Up below.
-						StitchView.Renderer.PerformanceMode(true);
+						var stitchView = StitchView;
+						stitchView.Renderer.PerformanceMode(true);
 
 						previewDown = true;
 
@@ -416,14 +421,14 @@
 						var offset = new PointF(point.X - previewFrame.Left, point.Y - previewFrame.Top);
 						float pw = previewFrame.Right - previewFrame.Left;
 						float ph = previewFrame.Bottom - previewFrame.Top;
-						float pattw = StitchView.Pattern.Width * StitchView.Factor;
+						float pattw = stitchView.Pattern.Width * stitchView.Factor;
 						float ratio = pattw/pw;   
 						float newOffx = (offset.X * ratio) ;
 						float newOffy = (offset.Y * ratio);
-						StitchView.Offset.X = -(newOffx - (StitchView.Width * 0.5f));
-						StitchView.Offset.Y = -(newOffy - (StitchView.Height * 0.5f));
-
-						StitchView.CheckOffsetLimits();
+						stitchView.Offset.X = -(newOffx - (stitchView.Width * 0.5f));
+						stitchView.Offset.Y = -(newOffy - (stitchView.Height * 0.5f));
+
+						stitchView.CheckOffsetLimits();
 					}
 				}
 
